When the branch names reply has no BranchNames field, or carries it as null, the caller gets the same response as when the server really lists zero names: an empty list wrapped in Some. Someone checking a network cannot tell "no constraint branches here" from "the server told us nothing about them".

Let a caller holding a NetworkConstraintBranchNamesClientResponse find out which of these three cases produced the list. The list itself must stay as it is today in every case, INetworkConstraintBranchNamesResponse should not change, and code that builds the response from a sequence alone must keep working.

ConstructResponse starts with an empty list and only goes on to enumerate when two conditions hold: TokenExists("BranchNames") is true, and the token returned by Get is not null. If either fails, the method falls through to the same NetworkConstraintBranchNamesClientResponse built from the untouched list. The comment above that construction says this is deliberate: callers should see zero names rather than None. That is a sensible contract for code that only loops over the names, and I want to keep it.

The cost is that the outcome of those two checks is thrown away. An empty list can mean that the server looked and found nothing, that the field was null, or that the field was never there. The first is an answer about the network. The other two say something about the reply, and a user who reads them as "no constraint branches" may draw a wrong engineering conclusion. The method knows the difference at the moment it tests the token, so that is where it has to be recorded.

The obvious alternative is to give None for BranchNames when the field is absent, since the property is already an IStrictOption. I rule that out because it reverses the documented behaviour: any caller that unwraps the option without checking would start to fail on replies it handles today. Adding a member to INetworkConstraintBranchNamesResponse is also unattractive, because any other implementer, a test double for instance, would stop compiling. A separate read-only property on the concrete response class disturbs neither. The price is that a caller holding the interface has to cast to the public class to read it, which I accept for a small addition.

For the type of that property I consider a plain bool, but the code already separates two ways of having no list, and they point to different causes. A missing field suggests that the reply is not of the expected shape, while a null suggests that the server knows the field and has no value for it. A small enum, NetworkConstraintBranchNamesReplyState, with Missing, NullValue and Listed keeps them apart and reads better at the call site than true or false. It has to be public, because the response class that exposes it is public.

In ConstructResponse a local replyState begins as Missing, which is right for as long as no token has been found. Once Get has returned, it becomes NullValue or Listed depending on the same null comparison that guards the enumeration just below. The state therefore follows the path the method takes: whenever Enumerate is called the state is Listed, and whenever it is not the state is one of the other two. The guard itself stays as it is, and so does the collected list.

Take a reply of {}. Today TokenExists gives false, the list stays empty, and the caller receives Some of an empty sequence with nothing more to ask. With the new lines the caller receives that same empty sequence, and ReplyState is Missing. Now take {"BranchNames": []}. Today the result is indistinguishable from the first one. Afterwards the sequence is still empty, but ReplyState is Listed, so the caller can trust that zero is the server's answer.

The null case needs one check. For {"BranchNames": null} I expect TokenExists to be true and Get to return null, which gives NullValue, and the existing null guard suggests that somebody expected this too. It is possible, though, that the JSON facade treats a null value as a token that does not exist, in which case the state would be Missing. In both readings the state is not Listed, so the distinction that matters most holds, but the facade's behaviour should be confirmed before a test fixes the exact value.

The response class is public and its constructor takes only the sequence, so other code may well build one directly. I keep that constructor and let it pass Listed to a new two-argument one, because a caller who hands over a sequence is stating the names, even if there are none. The property has no setter: it describes the reply, and replacing BranchNames later through its existing setter does not alter what the server sent. The header comment, which describes a reply without BranchNames as simply giving an empty list, should mention the state as well.

Tests should pin down a reply without the field, one with an empty array and one with a few elements, asserting both the number of names and ReplyState: zero and Missing, zero and Listed, then the element count and Listed. A null-valued field belongs beside them once the facade question is settled. One more test should build the response through the one-argument constructor and expect Listed, and each case should also assert that BranchNames is still Some, since that is the promise existing callers probably lean on.

@@ -3,7 +3,9 @@
  * NetworkConstraintBranchNamesClientResponse. InjectQueryInResourceUrl passes the operation URI
  * given at construction to InjectQueryInResourceUrlHelper. ConstructResponse turns each element of
  * the BranchNames array into a NetworkConstraintBranchNamesClient and wraps the collected list. A
- * reply without BranchNames still produces a response, holding an empty list.
+ * reply without BranchNames still produces a response, holding an empty list. ReplyState on the
+ * response tells whether the field was missing, was null, or held a list, so an empty list sent by
+ * the server can be told from one that stands in for an absent field.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,27 @@
 
 namespace Velroren.Production.Engineering.WebApiClient.Resources.BoundaryPairFactory
 {
+    /// <summary>
+    /// Says how the server's reply carried the BranchNames field.
+    /// </summary>
+    public enum NetworkConstraintBranchNamesReplyState
+    {
+        /// <summary>
+        /// The reply holds no BranchNames field.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The field is there, but its value is null.
+        /// </summary>
+        NullValue,
+
+        /// <summary>
+        /// The field holds a list, which may be empty.
+        /// </summary>
+        Listed
+    }
+
 #pragma warning disable CA1501
     /// <summary>
     /// Contains the implementation of the network constraint branch names operation
@@ -47,10 +70,14 @@
         protected override IStrictOption<INetworkConstraintBranchNamesResponse> ConstructResponse(IJsonMapFacade responseContent, IStatus status, IWebApiInternalMetadata metadata)
         {
             var branchNames = new List<NetworkConstraintBranchNamesClient>();
+            var replyState = NetworkConstraintBranchNamesReplyState.Missing;
 
             if (responseContent.TokenExists("BranchNames"))
             {
                 var branchNamesToken = responseContent.Get("BranchNames");
+                replyState = branchNamesToken == null
+                    ? NetworkConstraintBranchNamesReplyState.NullValue
+                    : NetworkConstraintBranchNamesReplyState.Listed;
                 if (branchNamesToken != null)
                 {
                     var branchNamesenumbrt = branchNamesToken.Enumerate();
@@ -64,8 +91,8 @@
                }
             }
             // The list is wrapped in Some even when empty, so callers see zero names rather than
-            // None.
-            var response = new NetworkConstraintBranchNamesClientResponse(branchNames);
+            // None. The reply state tells them whether the server really sent an empty list.
+            var response = new NetworkConstraintBranchNamesClientResponse(branchNames, replyState);
             return StrictOption.Some(response);
         }
        
@@ -76,11 +103,28 @@
     /// </summary>
     public class NetworkConstraintBranchNamesClientResponse : INetworkConstraintBranchNamesResponse
     {
-        public NetworkConstraintBranchNamesClientResponse(IEnumerable<INetworkConstraintBranchName> branchNames)
+        /// <summary>
+        /// Takes the given sequence as the listed names, even when it is empty.
+        /// </summary>
+        public NetworkConstraintBranchNamesClientResponse(IEnumerable<INetworkConstraintBranchName> branchNames) : this(branchNames, NetworkConstraintBranchNamesReplyState.Listed)
+        {
+        }
+
+        /// <summary>
+        /// Takes the sequence together with the way the reply carried it.
+        /// </summary>
+        public NetworkConstraintBranchNamesClientResponse(IEnumerable<INetworkConstraintBranchName> branchNames, NetworkConstraintBranchNamesReplyState replyState)
         {
             BranchNames = StrictOption.Some(branchNames);
+            ReplyState = replyState;
         }
 
         public IStrictOption<IEnumerable<INetworkConstraintBranchName>> BranchNames { get; set; }
+
+        /// <summary>
+        /// Tells an empty list sent by the server from a BranchNames field that was missing or null.
+        /// Setting BranchNames afterwards does not change it.
+        /// </summary>
+        public NetworkConstraintBranchNamesReplyState ReplyState { get; }
     }
 }
